Several of the reward tests can pass while the behaviour they describe is broken. The mismatched cards test is the clearest: a memory game that accepted any two cards as a pair would still satisfy it. Others read a number that may only be the start of a longer one, count the blocks left without knowing how many there were, or trust that the last output belongs to the last command. The daily reward is tried only within one start, and a refused lottery box could still hand over its car. Each test should fail when its claim does not hold.

I start with the mismatched pair, because there the order of clicks defeats the test. It clicks card1 and card3, then card1, card2, card3 and card4. It wants no "text amount" after the second card click, the text after the last one, and 20 coins at the end.

Suppose the game treats any two cards as a pair and ignores a click on a card already matched. Card1 and card3 are accepted. The next click on card1 does nothing, card2 turns over, the click on card3 does nothing, and card4 completes a second "pair". The game is won on the very last click with 20 coins. Nothing shows after[5], the amount shows in after.Last(), and every check passes, although the wrong cards never turned back.

The cure is a second wrong pair, card2 and card4, right after the first. In that broken game the win now comes at after[7], where no amount may appear. In a correct game both pairs turn back, and the four clicks in pair order then win at after[11]. I check every block from the first card click up to the one before the last, so an amount shown early anywhere fails. The 20 coins at the end still stand.

I could instead stop after the first mismatch and check that the coins are 0. That alone does not catch the broken game, because one wrongly accepted pair out of two does not win yet, so the coins are 0 there as well. The second wrong pair is what separates the two behaviours, and playing on afterwards also proves that the cards are usable again.

The won memory game deserves the same care from the other side. It looks only at the coins after quitting, so it does not say when the win comes. I want no amount after the first pair, at after[5], and an amount after the second, at after[7]. A game that paid for a single pair would then fail at the right click.

Next are the numbers read from the output. "text currencyText: 20" is also contained in "text currencyText: 200", and "text blockCountText: 1" in "text blockCountText: 12". So a start screen showing 200 coins, or an inventory counting 12 blocks, passes today. The saved coins guard part of the first case, but not what the screen displays, and nothing else guards the inventory's number.

I compare with a pattern that refuses a further digit after the value, also behind a point or a comma, so 200, 20.5 and 20,000 are all turned down for 20. Comparing whole lines would be stricter, but it rests on how the console lays out the rest of a line, which these checks do not establish. The screen names stay plain containment checks for the same reason.

The blocks returned by run need to belong to their commands too. Tests use after.Last() and after[^2], which count from the end of whatever was printed. If the start program returned before reading all its input, without printing an exception, the last block would be some earlier command's. For a check that something is absent, such as the one on after[^2] in the mine, that can hide a failure altogether.

The daily reward test already picks blocks by their beginning, "click b(Clone)", so a block opens with the command it answers. I use that in run itself: there must be as many blocks as non-empty input lines, and each must start with its own command. I compare only the beginning, so anything the console prints after the command on that line is still allowed. All the tests gain this without repeating it.

The mining test says that the block leaves the grid, yet it only finds 2 blocks at the end. Were the level to begin with 2, the check would hold with nothing mined. I therefore open the same level in a process of its own, without the drag, and count the blocks there. The mining run must end with 2, as now, and with one fewer than that count, so the untouched level has to give 3. Counting in the middle of a run is not possible, since run consumes all its input in one go, and a second process matches how these tests treat a start. Both begin from startWith(300), so the purchases of the first do not help the second. This relies on the level laying out the same grid each time, which the fixed 2 already presumes.

The daily reward test is named for once a day, but both of its play clicks happen in one start. A claim remembered only in a static would pass and pay again after a restart. So I save the preferences, start a second process on them, and want the play button to lead to World Select with the coins still at 50. I call Save explicitly, so the test is about whether the claim is part of the saved state and not about when the game writes it. A run that crosses midnight between the two starts could meet a new reward; the two clicks in one start already have that exposure, and I leave it.

For the lottery, the refused purchase checks the message, the screen and the 50 coins. It does not check that the car stays out of reach, so a box that granted the truck before looking at the price would pass. Reading "car-permanent|truck" as 0 there closes that, and it also gives meaning to the 1 expected after the real purchase, since the car is then known not to be owned beforehand.

What remains to confirm is a full run against the game, above all that the two wrong pairs turn back in time for the next click. That is probably so, because the present test already clicks card1 straight after the first mismatch and still wins. No existing expectation becomes weaker: the 2 blocks, the 50 coins and the 20 coins all stay, and the number checks accept strictly less than before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,7 +31,25 @@
       try { process.LoadFromAssemblyName(new AssemblyName("Start")).EntryPoint.Invoke(null, new object[] { new string[0] }); }
       finally { Console.SetIn(stdin); Console.SetOut(stdout); }
       Assert.DoesNotContain("Exception", output.ToString());
-      return output.ToString().Split("\n> ").Skip(1).ToArray();
+      var after = output.ToString().Split("\n> ").Skip(1).ToArray();
+      // Each block starts with the command it answers. Were the program to stop early, the last
+      // block would be an earlier command's.
+      var commands = input.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(commands.Length, after.Length);
+      for (var i = 0; i < commands.Length; i++) Assert.StartsWith(commands[i], after[i]);
+      return after;
+    }
+
+    // Checks that the block shows the text with this very number: 20 is not found in 200.
+    static void assertShows(string text, int value, string block) =>
+      Assert.Matches("text " + Regex.Escape(text) + ": " + value + @"(?![.,]?\d)", block);
+
+    // How many blocks the grid of the process's mining level holds.
+    static int blocksInGrid(NewProcess process) {
+      var gridType = process.type("Game", "Code.Blocks.BlockGridManager");
+      var grid = process.type("Stubs", "UnityEngine.Object").GetMethod("FindObjectOfType").MakeGenericMethod(gridType).Invoke(null, null);
+      var data = gridType.GetProperty("data").GetValue(grid);
+      return ((System.Collections.IEnumerable) data.GetType().GetProperty("blocksWithPosition").GetValue(data)).Cast<object>().Count();
     }
 
     // The player's saved state to start from: only these coins.
@@ -41,16 +60,23 @@
     }
 
     // The daily reward comes between the start screen and world select: a click claims its coins,
-    // and the same day the play button leads straight on.
+    // and the same day the play button leads straight on, in a new start too.
     [Fact]
     public void aDailyRewardIsClaimedOnceADay() {
       startWith(0);
-      using var process = new NewProcess();
-      var after = run(process, GATE + DAILY + "click backButton(Clone)\nclick b(Clone)\n");
-      var plays = after.Where(block => block.StartsWith("click b(Clone)")).ToArray();
-      Assert.Contains("screen Daily Reward", plays[0]);
-      Assert.Contains("screen World Select", plays[1]);
-      Assert.Equal(50, process.prefs("GetInt", "coins", 0));
+      using (var process = new NewProcess()) {
+        var after = run(process, GATE + DAILY + "click backButton(Clone)\nclick b(Clone)\n");
+        var plays = after.Where(block => block.StartsWith("click b(Clone)")).ToArray();
+        Assert.Contains("screen Daily Reward", plays[0]);
+        Assert.Contains("screen World Select", plays[1]);
+        Assert.Equal(50, process.prefs("GetInt", "coins", 0));
+        process.prefs("Save");
+      }
+      using (var process = new NewProcess()) {
+        var again = run(process, GATE + "click b(Clone)\n");
+        Assert.Contains("screen World Select", again.Last());
+        Assert.Equal(50, process.prefs("GetInt", "coins", 0));
+      }
     }
 
     // The lottery's button on car select opens the box to buy: with too few coins (the daily
@@ -64,6 +90,7 @@
         var refused = run(process, GATE + DAILY + BUY_BOX + "click rightButton\n");
         Assert.Contains("Not enough coins.", refused[^2]);
         Assert.Contains("screen Buy Box", refused.Last());
+        Assert.Equal(0, process.prefs("GetInt", "car-permanent|truck", 0));
         Assert.Equal(50, process.prefs("GetInt", "coins", 0));
         process.prefs("SetInt", "coins", 150);
         process.prefs("Save");
@@ -80,17 +107,24 @@
     // finger: the block leaves the grid and the inventory counts it.
     [Fact]
     public void aBlockMinedInAMiningLevelLeavesTheGridAndIsCounted() {
+      const string TO_THE_MINE = GATE + DAILY
+        + "click clickForwarder#5\nclick buyWithCoins\nclick leftButton\nclick buttonPrefab(Clone)\nclick playButton\nclick click\n"
+        + "click pauseButton#2\nclick clickForwarder#4\nclick upgrade\nclick resume\n";
+      // the same level with nothing mined, to know how many blocks it starts with
+      int unmined;
       startWith(300);
-      using var process = new NewProcess();
-      var after = run(process, GATE + DAILY
-        + "click clickForwarder#5\nclick buyWithCoins\nclick leftButton\nclick buttonPrefab(Clone)\nclick playButton\nclick click\n"
-        + "click pauseButton#2\nclick clickForwarder#4\nclick upgrade\nclick resume\ndrag MinecraftPlayUI 960 540\n");
-      Assert.DoesNotContain("blockCountText", after[^2]);
-      Assert.Contains("text blockCountText: 1", after.Last());
-      var gridType = process.type("Game", "Code.Blocks.BlockGridManager");
-      var grid = process.type("Stubs", "UnityEngine.Object").GetMethod("FindObjectOfType").MakeGenericMethod(gridType).Invoke(null, null);
-      var data = gridType.GetProperty("data").GetValue(grid);
-      Assert.Equal(2, ((System.Collections.IEnumerable) data.GetType().GetProperty("blocksWithPosition").GetValue(data)).Cast<object>().Count());
+      using (var process = new NewProcess()) {
+        run(process, TO_THE_MINE);
+        unmined = blocksInGrid(process);
+      }
+      startWith(300);
+      using (var process = new NewProcess()) {
+        var after = run(process, TO_THE_MINE + "drag MinecraftPlayUI 960 540\n");
+        Assert.DoesNotContain("blockCountText", after[^2]);
+        assertShows("blockCountText", 1, after.Last());
+        Assert.Equal(2, blocksInGrid(process));
+        Assert.Equal(unmined - 1, blocksInGrid(process));
+      }
     }
 
     // The start screen's mini games: the memory game, its two pairs of cards (card1 and card2 hold
@@ -104,18 +138,24 @@
       using var process = new NewProcess();
       var after = run(process, GATE + MEMORY + "click card1\nclick card2\nclick card3\nclick card4\nclick quitButton\nclick backButton(Clone)\n");
       Assert.Contains("screen Mini Game Memory", after[3]);
+      // one pair is not the win yet, both are
+      Assert.DoesNotContain("text amount", after[5]);
+      Assert.Contains("text amount", after[7]);
       Assert.Contains("screen Mini Games", after[^2]);
-      Assert.Contains("text currencyText: 20", after.Last());
+      assertShows("currencyText", 20, after.Last());
       Assert.Equal(20, process.prefs("GetInt", "coins", 0));
     }
 
     // Two cards of different cars turn back and give nothing; turned back, they are played again.
+    // All four cards are mismatched first: a game that took any two cards for a pair would be won
+    // by that already.
     [Fact]
     public void aMismatchedPairOfCardsTurnsBackAndGivesNothing() {
       startWith(0);
       using var process = new NewProcess();
-      var after = run(process, GATE + MEMORY + "click card1\nclick card3\nclick card1\nclick card2\nclick card3\nclick card4\n");
-      Assert.DoesNotContain("text amount", after[5]);
+      var after = run(process, GATE + MEMORY + "click card1\nclick card3\nclick card2\nclick card4\n"
+        + "click card1\nclick card2\nclick card3\nclick card4\n");
+      Assert.All(after[4..^1], block => Assert.DoesNotContain("text amount", block));
       Assert.Contains("text amount", after.Last());
       Assert.Equal(20, process.prefs("GetInt", "coins", 0));
     }
